A move that overwrites an existing file or folder destroys the old destination before the new content is in place. If the move then fails, the client gets Forbidden and the old content is already gone. When source and destination overlap, the source can go with it.

A failed overwrite should leave the destination as it was, still answering Forbidden. Overlapping overwrites should be refused with nothing touched. The replaced content may sit briefly beside the destination under a temporary name. If it cannot be fully removed after a completed move, the move still counts as successful.

The overwrite case runs in two independent steps. For a folder, ClearReadOnly(destPath) and Directory.Delete(destPath, true) run first, and only then does sourceInfo.MoveTo(destPath) try to put the source in place. The file branch has the same shape, with File.SetAttributes and File.Delete. Each step has its own catch that answers Forbidden, but neither remembers what the other did. Once the delete succeeds there is no way back, so any failure of the second step costs the user the old destination.

Failure of the second step is not exotic. DirectoryInfo.MoveTo refuses to move a folder to another volume, so replacing D:\docs\report with E:\new\report wipes the folder on D and then throws. The client sees Forbidden, which reads as "nothing happened", while the folder on D no longer exists. Missing file system rights on the source, or a source file held open by another process, lead to the same end.

The first step can do damage on its own as well. A recursive Directory.Delete works through the tree and throws at the end if there was an entry it could not remove. If one file in the destination is held open, whatever was deleted before it stays deleted, and the answer is Forbidden again. Read-only flags have already been cleared across the files by then too.

The worst case is overlap. Take a source of D:\docs\report and a destination of D:\docs, with overwrite allowed. Today the delete removes D:\docs together with report inside it, MoveTo then finds no source, and both are lost behind a Forbidden. The same happens if source and destination resolve to one physical path: the item is deleted and there is nothing left to move. The reverse nesting, moving a folder onto an existing folder inside itself, deletes the inner folder and then fails, because a folder cannot be moved into itself.

The remedy I want is to rename the destination instead of deleting it, do the move, and only then throw the old content away. A rename inside one parent folder stays on one volume, needs no copying, and either happens or does not. If it is refused, the destination is intact, and the existing catch already gives the right answer. If the move itself fails, renaming back puts the old content where it was.

I considered moving the old content to the system temp folder, which would keep it out of the parent listing. That folder is often on another volume, though, and Directory.Move would then refuse for exactly the reason described above. Copying the destination first would avoid that limit but costs time and space proportional to the tree. A sibling name is the cheap and dependable choice, at the price of being briefly visible to someone listing the parent. The prefix ~davmove makes it recognisable, and Path.GetRandomFileName keeps it short and practically unique. If the name is ever taken, the rename throws and nothing is harmed.

Overlap deserves its own check even though renaming back would usually rescue it. Such a move can never succeed, so taking the tree away and returning it is pointless risk. I compare full paths with a trailing separator on both sides, ignoring case. D:\docs\report\ starts with D:\docs\ and is refused, while D:\docs2\ does not and is allowed. For folders I test both directions. For a file source it is enough to ask whether it is the destination or lies within it.

That check belongs just before the rename, inside the overwrite case, not at the top of the handler. The lock checks for the destination come right before it, so a locked item keeps answering Locked. The refusal uses Forbidden because that is what an overlapping overwrite ends with today, so clients see the same status and merely keep their data.

The logging call needs care. Log.OnMove sits in the same try as MoveTo, so an exception from it lands in the same catch. If that catch always renamed the old content back, it would be trying to undo a move that has already finished. An isMoved flag, set directly after MoveTo, lets the catch restore only when the move itself failed. A failing log call still answers Forbidden, as it does now.

Cleanup after a successful move is best effort. By then the new content is in place and the source is gone, so turning a leftover into an error would tell the client something false. The discard therefore swallows its own exceptions and the request succeeds. This is a visible difference in one rare case: a destination that can be renamed but not completely deleted used to end in Forbidden, and now the move goes through with a remnant beside it under the temporary name.

To keep such remnants rare I also want ClearReadOnly to reset the folder's own attributes, not just those of the files in it. Windows can refuse to remove a directory that carries the read-only flag, and folders with customised appearance do carry it. Until now that would have surfaced as a failed delete. With a quiet discard it would surface as a leftover, so the method should cover it. Since the flags are cleared only on the set-aside copy, a failed move no longer alters the attributes of the real destination.

Restoring can fail too, for instance if something else has taken the destination name in the meantime. In that case I leave the content under its temporary name and never delete it, since a file with an odd name can be recovered and a deleted one cannot. When there was nothing to replace, replacedPath is null, and both the restore and the discard return at once, so plain moves behave as before.

One cost should be stated. Replacing a file with one from another volume now needs room for both copies until the move is done, where previously the old one was freed first. On a nearly full disk such a move can fail where it used to succeed, but it fails with the old file still there. Moves within a volume need no extra space.

Tests should pin the outcome on disk along with the status. A folder overwrite whose move fails must answer Forbidden and leave every destination file in place with its attributes, and the file branch must do likewise. Moving D:\docs\report onto D:\docs must leave both untouched. A successful overwrite, including one over read-only files and a read-only subfolder, must leave the new content at the destination and no ~davmove entry beside it. A plain move to a free name should be checked to confirm that nothing extra is created.

@@ -11,6 +11,10 @@
 {
     public sealed class DavMove : DavMoveBase
     {
+        // Prefix of the temporary name that a replaced destination has
+        //  until the move is finished
+        private const string ReplacedNamePrefix = "~davmove";
+
         public DavMove()
         {
             this.ProcessDavRequest += new DavMethodBase.DavProcessEventHandler(DavMove_ProcessDavRequest);
@@ -132,6 +136,11 @@
                 return;
             }
 
+            // Temporary location of the replaced destination (null if nothing is replaced)
+            string replacedPath = null;
+            // Whether source is already placed to the destination
+            bool isMoved = false;
+
             // Check object type
             if (source is DavFolder)
             {
@@ -171,11 +180,18 @@
                         }
                     }
 
-                    // Delete destination folder
+                    // Folders that contain one another cannot replace each other
+                    if (IsSameOrInside(sourceInfo.FullName, destPath) ||
+                        IsSameOrInside(destPath, sourceInfo.FullName))
+                    {
+                        this.AbortRequest(WebDAVStatusCode.Forbidden);
+                        return;
+                    }
+
+                    // Set destination folder aside, it is deleted after successful move only
                     try
                     {
-                        ClearReadOnly(destPath);
-                        Directory.Delete(destPath, true);
+                        replacedPath = SetAsideDestination(destPath, true);
                     }
                     catch
                     {
@@ -188,10 +204,15 @@
                 try
                 {
                     sourceInfo.MoveTo(destPath);
+                    isMoved = true;
+                    DiscardReplaced(replacedPath, true);
                     Log.OnMove(accountFolderPath, username + FileWebDavUtils.AdditionalCommentToLog);
                 }
                 catch
                 {
+                    // Bring replaced folder back
+                    if (!isMoved)
+                        RestoreDestination(replacedPath, destPath, true);
                     this.AbortRequest(WebDAVStatusCode.Forbidden);
                 }
             }
@@ -225,11 +246,17 @@
                         return;
                     }
 
-                    // Delete destination file
+                    // File cannot replace itself or the folder it is located in
+                    if (IsSameOrInside(sourceInfo.FullName, destPath))
+                    {
+                        this.AbortRequest(WebDAVStatusCode.Forbidden);
+                        return;
+                    }
+
+                    // Set destination file aside, it is deleted after successful move only
                     try
                     {
-                        File.SetAttributes(destPath, FileAttributes.Normal);
-                        File.Delete(destPath);
+                        replacedPath = SetAsideDestination(destPath, false);
                     }
                     catch
                     {
@@ -242,10 +269,15 @@
                 try
                 {
                     sourceInfo.MoveTo(destPath);
+                    isMoved = true;
+                    DiscardReplaced(replacedPath, false);
                     Log.OnMove(accountFolderPath, username + FileWebDavUtils.AdditionalCommentToLog);
                 }
                 catch
                 {
+                    // Bring replaced file back
+                    if (!isMoved)
+                        RestoreDestination(replacedPath, destPath, false);
                     this.AbortRequest(WebDAVStatusCode.Forbidden);
                 }
             }
@@ -257,8 +289,77 @@
 
         }
 
+        // Checks whether path is equal to folderPath or is located inside of it
+        private bool IsSameOrInside(string path, string folderPath)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string inner = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            string outer = Path.GetFullPath(folderPath).TrimEnd(separator) + separator;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives destination a temporary name in the same parent folder
+        //  and returns its temporary path.
+        // Throws if destination cannot be renamed, it stays untouched in this case
+        private string SetAsideDestination(string destPath, bool isFolder)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(destPath),
+                ReplacedNamePrefix + Path.GetRandomFileName());
+            if (isFolder)
+                Directory.Move(destPath, tempPath);
+            else
+                File.Move(destPath, tempPath);
+            return tempPath;
+        }
+
+        // Gives replaced destination its own name back after failed move
+        private void RestoreDestination(string replacedPath, string destPath, bool isFolder)
+        {
+            if (replacedPath == null)
+                return;
+
+            try
+            {
+                if (isFolder)
+                    Directory.Move(replacedPath, destPath);
+                else
+                    File.Move(replacedPath, destPath);
+            }
+            catch
+            {
+                // Content is kept under the temporary name, never delete it here
+            }
+        }
+
+        // Deletes replaced destination after successful move
+        private void DiscardReplaced(string replacedPath, bool isFolder)
+        {
+            if (replacedPath == null)
+                return;
+
+            try
+            {
+                if (isFolder)
+                {
+                    ClearReadOnly(replacedPath);
+                    Directory.Delete(replacedPath, true);
+                }
+                else
+                {
+                    File.SetAttributes(replacedPath, FileAttributes.Normal);
+                    File.Delete(replacedPath);
+                }
+            }
+            catch
+            {
+                // Move is already done, the rest of the old content is not a reason to fail
+            }
+        }
+
         private void ClearReadOnly(string dirPath)
         {
+            //Clear read only attribute from the folder itself
+            File.SetAttributes(dirPath, FileAttributes.Normal);
             //Clear read only attributes from files
             foreach (string filePath in Directory.GetFiles(dirPath))
             {
